Every call made through the portal lock client builds a WCF service client that it never uses and never closes. The rules for choosing the binding and URL are also written out six times. When the URL is malformed, the call fails after its profiler entry is opened, so the entry never gets its matching Done.

Calls should create nothing they do not use, follow one set of endpoint rules, and leave no profiler entry behind when the URL is refused. A malformed URL must still raise the same exception, and valid calls must go to the same place as today.

All six remote methods open the same way. Each asks ClientsProfiler for an apiCallId, picks a binding, picks a URL, constructs a PortalLockServiceWCFClient from the two, and only then takes the start time and enters the try. The method name passed to CreateApiCall is the only thing that differs between the six openings.

The client local is the first thing that bothers me. Nothing later in any of the methods uses it, and nothing closes it. The remote call takes the binding and the URL as plain values, so this object is built once per call for no result. Whether an unopened client holds much is a matter for WCF, but a disposable object that is created and abandoned on every call is wrong whatever it costs.

The second problem is where the construction sits. CreateApiCall has already run when new EndpointAddress(theUrl) is evaluated, and the try has not begun. If the address is refused, control leaves the method without passing through the finally that calls Done. The profiler has then been told about a call that nothing ever finishes. The existing comment in GetSessionUserContext already concedes that only steps inside the try are covered.

Take Url set to "not a url" and a call to IsPortalLocked. At present CreateApiCall returns an id, theUrl becomes "not a url", and the EndpointAddress constructor throws UriFormatException. The caller gets that exception and the id is never passed to Done. With the new order, ResolveUrl throws the same UriFormatException before CreateApiCall is reached, so there is no id and nothing is left unfinished.

One way to close that gap is to move the selection inside the try. That would make the finally cover it, but a refused URL would then also be logged as an error from the call and would appear in the profiler as a completed one. No remote call has been attempted at that point, so I prefer to settle the endpoint first and start profiling only when there is somewhere to send the call. A refused URL stays unlogged here, exactly as it is today.

Simply deleting the client local is tempting, but it would lose something. The EndpointAddress built for it is what rejects a malformed URL early, with a definite exception type. Without it, the bad string would travel on to the call helper, which probably fails too, but perhaps later and with a different exception. I therefore keep the EndpointAddress construction in ResolveUrl purely as a check and let the result go. It is a small value object with nothing to close, and a comment says why it is there.

The selection itself belongs in one place. Six copies of the same if and else pairs, including the "PortalLockService" suffix, mean that any change to the rules has to be made six times without a slip. Two small methods, ResolveBinding and ResolveUrl, are enough. I make them private, because the virtual Url and Binding properties are already the way for a subclass to influence the choice, and a second overridable route would only raise the question of which one wins.

That makes it important that the helpers go through the properties and not through the fields. A subclass that overrides the Url getter to supply its own address must still be obeyed. The present code does this, and the comment that explains it moves to ResolveBinding, where the decision is now made.

There is a further small gain in how the properties are read. Today each method compares this.Binding with null and then reads this.Binding again, and does the same with Url. If another thread resets the property between the two reads, the check passes and a null is used anyway. Each helper reads the property once into a local, tests that local and returns it. A subclass getter that counts its own reads would notice one read where there are now two, which I consider harmless.

For valid settings the outcome is unchanged. With Url null and a BaseUrl ending in "services/", both forms yield an address ending in "services/PortalLockService". With Url set to a well-formed absolute address, both forms use exactly that string. I return the original string and not the address's own Uri text, because a Uri may normalise what it is given and the call should receive the string it receives now.

The missing separator between BaseUrl and the suffix is a known awkwardness. A BaseUrl ending in "services" gives "servicesPortalLockService" today, and it still does afterwards. I could insert a slash when none is present, but that would alter where an existing configuration points, and somebody may use the base as a bare prefix on purpose. I keep the concatenation as it is and carry its warning along to the single place where it now happens.

One edge needs a check before this goes in. If Binding is null and the ServiceClientFactory default is null as well, the PortalLockServiceWCFClient constructor probably rejects it, as WCF client constructors normally do. Afterwards that null would get as far as the call itself. It would mean an application whose factory has no binding at all, so I do not add a special case, but I want to confirm that the factory always supplies one.

The overview comment at the top also has to change, since it says CreateApiCall comes first. It should say that the binding and URL are settled before profiling and that CreateApiCall, CallingApi and Done then follow in the familiar pattern. The comment on apiCallId remains correct: the id is still created before the try, and now only the reading of the start time stands between them.

Tests should pin down the refusal first: with Url set to "not a url", each of the six methods throws UriFormatException and, if the profiler can be observed, records no new call. A subclass whose Url getter returns a malformed string should fail the same way, which shows that the override is honoured. For the ordinary path, I would check that a null Url gives BaseUrl plus "PortalLockService", that an explicit Url is passed through character for character, and that setting Url or Binding between two calls affects the second one only.

@@ -3,7 +3,9 @@
  * URL, packs the method name, return type and named arguments into a WCFCallInfo, and hands it to
  * WCFCallHelper.MakeWCFCall. The Url and Binding properties are read on each call, so changing
  * them affects only later calls, and a null value falls back to the ServiceClientFactory defaults.
- * Each call is wrapped the same way: ClientsProfiler.CreateApiCall first, CallingApi inside the
+ * The binding and URL are settled before any profiling, so a malformed URL throws without opening
+ * a profiler entry. After that, each call is wrapped the same way:
+ * ClientsProfiler.CreateApiCall just before the try, CallingApi inside the
  * try, and Done in the finally, so Done runs whether the remote call returns or throws. Exceptions
  * are logged and rethrown unchanged, and the elapsed time is logged at debug level.
  */
@@ -65,34 +67,51 @@
 		}
 
 		/// <summary>
+		/// Picks the binding for one call. The virtual property is used rather than the field, so
+		/// an overriding getter decides which binding is used. It is read only once, so the value
+		/// that is checked is also the value that is returned.
+		/// </summary>
+		private Binding ResolveBinding()
+		{
+			Binding theBinding = this.Binding;
+			if(theBinding == null)
+				theBinding = ServiceClientFactory.Binding;
+			return theBinding;
+		}
+
+		/// <summary>
+		/// Picks the endpoint URL for one call, reading the virtual property once in the same way
+		/// as ResolveBinding. A malformed URL throws here, before the call is profiled.
+		/// </summary>
+		private string ResolveUrl()
+		{
+			string theUrl = this.Url;
+			// The endpoint name is appended with no separator. The URL is only well formed if
+			// BaseUrl already ends with a path separator.
+			if(theUrl == null)
+				theUrl = ServiceClientFactory.BaseUrl + "PortalLockService";
+			// Built only for its check of the URL. The string itself is returned, so the call gets
+			// exactly the text that was configured.
+			new EndpointAddress(theUrl);
+			return theUrl;
+		}
+
+		/// <summary>
 		/// Sends userId and then password as two named string parameters and casts the helper's
 		/// result to SessionUserContext. A result of any other non-null type throws
 		/// InvalidCastException, which the catch logs and rethrows.
 		/// </summary>
 		public virtual TorveNor.ServiceLayer.Utilities.SessionUserContext GetSessionUserContext(System.String userId, System.String password)
 		{
+			// Both are settled before the profiler hears of the call, so a refused URL leaves no
+			// entry without its Done.
+			Binding theBinding = this.ResolveBinding();
+			string theUrl = this.ResolveUrl();
+
 			// This id links the later CallingApi and Done calls to this one invocation. It is
 			// created before the try, so only steps inside the try are covered by the finally that
 			// calls Done.
 			string apiCallId = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.PortalLock.IPortalLockService", "GetSessionUserContext");
-
-			Binding theBinding;
-			// The check goes through the virtual property rather than the field, so an overriding
-			// getter decides which binding is used.
-			if(this.Binding == null)
-				theBinding = ServiceClientFactory.Binding;
-			else
-				theBinding = this.Binding;
-
-			string theUrl;
-			// The endpoint name is appended with no separator. The URL is only well formed if
-			// BaseUrl already ends with a path separator.
-			if(this.Url == null)
-				theUrl = ServiceClientFactory.BaseUrl + "PortalLockService";
-			else
-				theUrl = this.Url;
-
-			IPortalLockService client = new PortalLockServiceWCFClient(theBinding, new EndpointAddress(theUrl));
 			// The start time is taken just before the try, so the logged duration covers
 			// profiling, building the call description and the remote call itself.
 			DateTime startTime = DateUtilities.Now();
@@ -139,21 +158,10 @@
 		/// </summary>
 		public virtual TorveNor.ServiceLayer.Utilities.PasswordCredentialsUserContext GetPasswordUserContext(System.String userId, System.String password)
 		{
+			Binding theBinding = this.ResolveBinding();
+			string theUrl = this.ResolveUrl();
+
 			string apiCallId = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.PortalLock.IPortalLockService", "GetPasswordUserContext");
-
-			Binding theBinding;
-			if(this.Binding == null)
-				theBinding = ServiceClientFactory.Binding;
-			else
-				theBinding = this.Binding;
-
-			string theUrl;
-			if(this.Url == null)
-				theUrl = ServiceClientFactory.BaseUrl + "PortalLockService";
-			else
-				theUrl = this.Url;
-
-			IPortalLockService client = new PortalLockServiceWCFClient(theBinding, new EndpointAddress(theUrl));
 			DateTime startTime = DateUtilities.Now();
 			try
 			{
@@ -190,21 +198,10 @@
 		/// </summary>
 		public virtual TorveNor.ServiceLayer.Utilities.GuestUserContext GetGuestUserContext()
 		{
+			Binding theBinding = this.ResolveBinding();
+			string theUrl = this.ResolveUrl();
+
 			string apiCallId = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.PortalLock.IPortalLockService", "GetGuestUserContext");
-
-			Binding theBinding;
-			if(this.Binding == null)
-				theBinding = ServiceClientFactory.Binding;
-			else
-				theBinding = this.Binding;
-
-			string theUrl;
-			if(this.Url == null)
-				theUrl = ServiceClientFactory.BaseUrl + "PortalLockService";
-			else
-				theUrl = this.Url;
-
-			IPortalLockService client = new PortalLockServiceWCFClient(theBinding, new EndpointAddress(theUrl));
 			DateTime startTime = DateUtilities.Now();
 			try
 			{
@@ -239,21 +236,10 @@
 		/// </summary>
 		public virtual void LockPortal(TorveNor.ServiceLayer.Utilities.AbstractUserContext user, System.String clientId)
 		{
+			Binding theBinding = this.ResolveBinding();
+			string theUrl = this.ResolveUrl();
+
 			string apiCallId = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.PortalLock.IPortalLockService", "LockPortal");
-
-			Binding theBinding;
-			if(this.Binding == null)
-				theBinding = ServiceClientFactory.Binding;
-			else
-				theBinding = this.Binding;
-
-			string theUrl;
-			if(this.Url == null)
-				theUrl = ServiceClientFactory.BaseUrl + "PortalLockService";
-			else
-				theUrl = this.Url;
-
-			IPortalLockService client = new PortalLockServiceWCFClient(theBinding, new EndpointAddress(theUrl));
 			DateTime startTime = DateUtilities.Now();
 			try
 			{
@@ -295,21 +281,10 @@
 		/// </summary>
 		public virtual void UnLockPortal(TorveNor.ServiceLayer.Utilities.AbstractUserContext user, System.String clientId, System.String password)
 		{
+			Binding theBinding = this.ResolveBinding();
+			string theUrl = this.ResolveUrl();
+
 			string apiCallId = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.PortalLock.IPortalLockService", "UnLockPortal");
-
-			Binding theBinding;
-			if(this.Binding == null)
-				theBinding = ServiceClientFactory.Binding;
-			else
-				theBinding = this.Binding;
-
-			string theUrl;
-			if(this.Url == null)
-				theUrl = ServiceClientFactory.BaseUrl + "PortalLockService";
-			else
-				theUrl = this.Url;
-
-			IPortalLockService client = new PortalLockServiceWCFClient(theBinding, new EndpointAddress(theUrl));
 			DateTime startTime = DateUtilities.Now();
 			try
 			{
@@ -350,21 +325,10 @@
 		/// </summary>
 		public virtual System.Boolean IsPortalLocked(TorveNor.ServiceLayer.Utilities.AbstractUserContext user, System.String clientId)
 		{
+			Binding theBinding = this.ResolveBinding();
+			string theUrl = this.ResolveUrl();
+
 			string apiCallId = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.PortalLock.IPortalLockService", "IsPortalLocked");
-
-			Binding theBinding;
-			if(this.Binding == null)
-				theBinding = ServiceClientFactory.Binding;
-			else
-				theBinding = this.Binding;
-
-			string theUrl;
-			if(this.Url == null)
-				theUrl = ServiceClientFactory.BaseUrl + "PortalLockService";
-			else
-				theUrl = this.Url;
-
-			IPortalLockService client = new PortalLockServiceWCFClient(theBinding, new EndpointAddress(theUrl));
 			DateTime startTime = DateUtilities.Now();
 			try
 			{
